When a list screen (rank list, per-tank record list, army member list, other groups list or join request list) is shown again, the new rows get laid out next to rows that are already on their way out. The old rows stay children of the grid until the end of the frame. If the grid repositions in that frame, the new rows can land below empty slots or mixed in among the old ones. After a rebuild, the grid should hold only the new rows, so that layout counts nothing else.

Every list screen in this class is rebuilt the same way. It finds the grid transform, runs a loop that calls Destroy on each child, clones one row per data entry, parents each clone to the grid, and finally sets repositionNow on the UIGrid. This pattern appears in the three populated army group modes, in ZJRecordMode 1 and in both rank modes, so six places share it.

The comment above the army mode 0 loop spells out the assumption. Destroy only takes effect at the end of the frame, so childCount does not change while the loop runs, and the loop visits every old row. That half is right. The conclusion that "every old row gets cleared before new ones are added" is not. The old rows are only queued for destruction. They remain children of the grid for the rest of the frame, and the new clones are appended after them as siblings.

That matters because of the very next step. Setting repositionNow asks UIGrid to lay out its children, and UIGrid probably does that in its own Update by walking the grid's current children. If that update runs later in the same frame, it still sees the doomed rows. The layout is then computed over old plus new rows. When the old rows vanish at frame end, the new ones keep the slots they were given, and the grid does not reposition again until something sets the flag.

Take a rank list that already holds three rows, Item1 to Item3, refreshed with RankMode 0 and an mUserRank of two entries. Today, right after LoadDataForRankList returns, the grid has five children. In sibling order these are the three old rows followed by the new Item1 and Item2. A reposition in that frame puts the new rows in the fourth and fifth slots, so once the old ones disappear there is a three-row gap above them. If the grid sorts by name, the duplicate names Item1 and Item2 make the order between old and new rows arbitrary as well. With the change, the grid has exactly two children when the method returns, and a reposition places them in the first and second slots.

The army screens show it most, because BTN_MSG_CONFIRM sends a request and switches to the loading screen. The army group screen is then typically shown again with a shorter or longer list, for example after a kick or an accepted join request. That rebuild replaces rows the player has just seen, so a misplaced layout is immediately visible.

The cure I want is for the old rows to leave the grid at once, while their actual destruction can still wait for Unity's normal end-of-frame pass. So each old row gets detached from the grid by setting its parent to null, and only then passed to Destroy. Detaching is immediate, so childCount drops right away and the new clones are the grid's only children by the time repositionNow is set. I also deactivate each row before detaching it. Otherwise it would sit visibly at the scene root for the rest of the frame, outside the panel that normally clips it.

Detaching changes childCount during the loop, so the loop has to walk backwards from childCount minus one down to zero. The current forward loop would skip every second child if it detached: after removing index 0, the old index 1 becomes index 0 while i moves on to 1. Walking backwards means each GetChild index is still valid when it is read.

I considered DestroyImmediate instead. It would also empty the grid at once, but Unity discourages it outside editor code. These rebuilds run from ShowUI, which UI event callbacks such as BTN_MSG_CONFIRM also call, and destroying objects in the middle of an event dispatch invites trouble. I also considered deferring the reposition to the next frame, which would need a coroutine or a second flag on every screen. That leaves the new rows briefly mixed with the old ones, and it spreads timing logic across six builders. Detaching keeps the fix local to the clearing step and leaves the rest of each builder as it is.

Since the same clearing loop appears six times, I want one private method that takes the grid transform and does the detach and destroy. The six loops become one call each. That keeps the six copies from drifting apart again and gives the reasoning one comment in one place. The stale comment in army mode 0 goes away with its loop, because it describes the behaviour being replaced. The new method carries a comment explaining why rows are detached before Destroy.

The rest of each builder stays as it is. The clones are still named "Item" plus the 1-based index, parented, reset to unit scale, no rotation and zero position, and filled with the same labels. repositionNow is still set at the end. ZJRecordMode 0 writes into fixed rows Item1 to Item10 that are never destroyed, so it has no clearing loop and stays untouched. The mesh detail screen builds no list at all. Army mode -1 returns before any grid work because grid is null, so it is not affected either.

Edge cases are mild. An empty grid means the backwards loop does not run, just as the forward loop did not. A grid that holds some non-row child would lose it in both versions, because the old loop destroyed every child too. Reparenting an NGUI widget to null probably triggers its disable and parent-change handling, but the row is already deactivated and about to be destroyed, so nothing of it stays on screen. Nothing that callers touch changes. ShowUI, LoadDataForMeshDetail, the mode fields, mInfoGos and MsgFrame keep their names and meaning, and the server calls are unchanged.

A test should show the list screen twice in a row within one frame and check the grid's childCount straight after the second call. Showing the rank list with RankMode 0 first with three entries and then with two, childCount should read 2, where today it reads 5. A similar check on the army group screen in mode 0 should see exactly as many children as mArmyMember has entries. It is also worth checking that each remaining child is one of the new rows, meaning Item1 to ItemN with freshly filled field labels, and that none of the detached rows is still active in the scene.

I also want to confirm that the row clones created afterwards still end up under the grid and not at the root. The detach only touches rows that existed before the call, so the parenting of the new rows should be unaffected.

@@ -213,6 +213,21 @@
 		string name = createFrame.Find("Input_ArmyName/Label").GetComponent<UILabel>().text;
 		string slogan = createFrame.Find("Input_ArmySlogan/Label").GetComponent<UILabel>().text;
 		GameServer.i.CreateArmyGroup (name, string.Empty, slogan);
+	}
+	
+	/// <summary>
+	/// Empties a list grid before it is refilled. Destroy only takes effect at the end of the frame,
+	/// so a destroyed row would otherwise stay a child of the grid and be laid out by UIGrid together
+	/// with the new rows. Each old row is therefore hidden and detached at once, then destroyed.
+	/// The loop runs backwards because detaching lowers childCount immediately.
+	/// </summary>
+	private void ClearGrid(Transform grid){
+		for(int i=grid.childCount-1;i>=0;i--){
+			Transform child = grid.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -268,11 +283,8 @@
         // Reached with a null grid for mode -1 and for any mode value not handled above.
         if(null==grid){return;}
         if(ArmyGroupMode==0){
-            // Destroy removes objects at the end of the frame, so childCount stays the same during
-            // this loop and every old row gets cleared before new ones are added.
-            for(int i=0;i<grid.childCount;i++){
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            // Old rows leave the grid right away, so only the new rows are laid out.
+            ClearGrid(grid);
             ArrayList alist = GameServer.i.myPlyData.mMyArmyGroupInfo.mArmyMember;
             GameObject prefab=item_myarmygroup;
             int listCount = alist.Count;
@@ -308,9 +320,7 @@
             }
 			grid.GetComponent<UIGrid>().repositionNow=true;
         } else if(ArmyGroupMode==1){
-            for(int i=0;i<grid.childCount;i++){
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearGrid(grid);
             ArrayList alist = GameServer.i.mArmyList;
             int tidx=(int) curSelect;
             GameObject prefab=mInfoGos[tidx].prefab;
@@ -345,9 +355,7 @@
             }
 			grid.GetComponent<UIGrid>().repositionNow=true;
 		} else if(ArmyGroupMode==2){
-			for(int i=0;i<grid.childCount;i++){
-				Destroy(grid.GetChild(i).gameObject);
-			}
+			ClearGrid(grid);
 			ArrayList alist = GameServer.i.mApplyCurArmyGroupMemberList;
 			// The row template for join requests is loaded from Resources on each rebuild instead
 			// of coming from mInfoGos.
@@ -396,9 +404,7 @@
             target.Find("DOWN/Fields/RankList1").gameObject.SetActive(false);
             target.Find("DOWN/Fields/RankList2").gameObject.SetActive(true);
             Transform grid = target.Find("DOWN/Fields/RankList2/List/Grid");
-            for(int i=0;i<grid.childCount;i++){
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearGrid(grid);
             ArrayList alist = GameServer.i.myPlyData.mGameRecord.mTankZJ;
             int tidx=(int) curSelect;
             GameObject prefab=mInfoGos[tidx].prefab;
@@ -497,9 +503,7 @@
             target.Find("DOWN/Fields/Rank2_Group").gameObject.SetActive(false);
             target.Find("DOWN/Fields/Rank1_Person").gameObject.SetActive(true);
             Transform grid = target.Find("DOWN/Fields/Rank1_Person/List/Grid");
-            for(int i=0;i<grid.childCount;i++){
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearGrid(grid);
             ArrayList alist = GameServer.i.mUserRank;
             int tidx=(int) curSelect;
             GameObject prefab=mInfoGos[tidx].prefab;
@@ -526,9 +530,7 @@
             target.Find("DOWN/Fields/Rank2_Group").gameObject.SetActive(true);
             target.Find("DOWN/Fields/Rank1_Person").gameObject.SetActive(false);
             Transform grid = target.Find("DOWN/Fields/Rank2_Group/List/Grid");
-            for(int i=0;i<grid.childCount;i++){
-                Destroy(grid.GetChild(i).gameObject);
-            }
+            ClearGrid(grid);
             ArrayList alist = GameServer.i.mTopArmy;
             int tidx=(int) curSelect;
             GameObject prefab=mInfoGos[tidx].prefab;
